The export save dialog opens without suggesting a file name, so someone exporting class after class must type a name each time and can easily mix up the files. It should propose a name giving the chosen assessment option and, where the listed rows share them, the grade and class.

Before it opens, the save dialog gets a filter index, RestoreDirectory and the desktop as its starting folder, but nothing sets its FileName. On a first export the name box is therefore probably blank. On a second export from the same open form it probably still holds the last name used, which is worse: a user who has moved on to another class is one click away from reusing the previous class's name. I want a proposal computed afresh each time and assigned right after InitialDirectory, which the user can still overwrite.

The obvious source for grade and class is the search combos, but the user can change them after searching, and the name would then describe a different class from the rows being exported. I read the rows in gridView1 instead. For each of the headers 학년 and 반명 I take the first row's text and compare every other data row with it; a single mismatch blanks the value for good, because a blank can never become a real value again. I don't rely on comparing only the first and last rows, since the user may have re-sorted the grid. I use the header as a label in front of the value rather than adding a suffix, so a class already stored as "3반" does not come out doubled.

With the option 비만 평가 and every row in grade 1, class 3, the present lines propose nothing, while the new ones propose "NEIS_비만 평가_학년 1_반명 3". If the rows cover classes 3 and 4 of grade 1, the class part drops out and the name is "NEIS_비만 평가_학년 1". Blank grades or classes are left out in the same way.

Class names are probably free text, so a value such as "1/2" has to be made safe: every character that a file name cannot hold becomes an underscore. I replace dots too, because "반명 1.2" would otherwise look as if it already had an extension. The proposal carries no extension itself, leaving that to the dialog and the chosen format as with a typed name. Callers only construct the form or show it, so nothing changes for them. A test should pin down the shared class, mixed classes, blank values, and a class name containing a slash or a dot.

@@ -671,6 +671,8 @@
             sfDialog.FilterIndex = 1;
             sfDialog.RestoreDirectory = true;
             sfDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            // Set on every call, so a name left from an earlier export is not offered again.
+            sfDialog.FileName = fuGetExportFileName();
 
             if (sfDialog.ShowDialog() == DialogResult.OK)
             {
@@ -757,6 +759,26 @@
             }
 
             Cursor.Current = currentCursor;
+        }
+
+        /// <summary>
+        /// Suggests a name such as "NEIS_비만 평가_학년 1_반명 3" without an extension; 학년 and 반명
+        /// are included only when every row in the grid holds the same non-empty value.
+        /// </summary>
+        private string fuGetExportFileName()
+        {
+            string sFileName = "NEIS_" + rdSaveOption.EditValue;
+            foreach (string sHeader in new string[] { "학년", "반명" })
+            {
+                string sValue = gridView1.GetRowCellDisplayText(0, sHeader);
+                for (int nRow = 1; nRow < gridView1.DataRowCount; nRow++)
+                {
+                    if (gridView1.GetRowCellDisplayText(nRow, sHeader) != sValue) sValue = string.Empty;
+                }
+                if (!sValue.Equals(string.Empty)) sFileName += "_" + sHeader + " " + sValue;
+            }
+            // A dot is replaced as well, because the text after it would pass for an extension.
+            return string.Join("_", sFileName.Split(System.IO.Path.GetInvalidFileNameChars())).Replace('.', '_');
         }
 
         #region 선택 가능 항목 체크 함수
